The outline records which block list holds each paragraph, but says nothing about the table cell around it. Code that needs a cell's extent has to compare neighbouring owners, which stops short when the cell contains a nested table, and there is no way to learn a paragraph's row and column. Let callers ask for the innermost cell around a paragraph, with its table, row, column and first and last paragraph, and look up a cell by table, row and column. Paragraph order, indices and owners must stay as they are.

The walk appends each paragraph to one list and the block list being walked to a parallel one. When it reaches a table, it goes through the rows and their cells and calls itself on each cell's blocks. At that moment it knows the table, the row and the cell, and it passes on only the block list. Everything about where the paragraph sits in the table is lost, except the identity of the list that owns it.

That identity is a weak substitute for a cell. The editor controller finds cell edges by stepping through indices while OwnerOf returns the same list, which works only if a cell's paragraphs are contiguous. They are not when a cell holds a paragraph, a nested table and another paragraph: the nested paragraph has a different owner and sits between two that share one. Row and column cannot be derived from the owner without searching the document again.

Take a body with one paragraph followed by a table of one row and two cells. The first cell holds a, a nested one-cell table containing n, and b; the second holds c. Reading order gives the body paragraph 0, a 1, n 2, b 3 and c 4. Today a backward scan from 3 comparing owners stops at once, because index 2 belongs to the nested cell's list, so the cell seems to begin at 3. With the new record, CellOf(3) gives row 0, column 0, First 1 and Last 3. CellOf(2) gives the nested table's cell with First and Last both 2, and CellOf(4) gives row 0, column 1, spanning only 4.

I could leave the outline alone and make the scan smarter, but each caller would then need to understand nesting. The walk already visits everything in the right order, so recording the cell there costs little and keeps the answer in the same snapshot as the indices. I also considered filling in each paragraph's cell after its blocks are walked. That loses an outer cell whose only content is a nested table, since no paragraph has it as its innermost cell. A separate list of cells, with each paragraph pointing into it, keeps that cell findable.

A cell's last paragraph is unknown until its blocks are walked, yet its paragraphs need something to point at during the walk. So CollectCell takes a slot first, walks the blocks, and then writes the real Last into that slot. Nested cells take later slots, so the outer slot does not move. The body uses a default of NoCell, so a walk that starts with just the block list still compiles and marks its direct paragraphs as outside any cell.

A cell without paragraphs has no meaningful First or Last, so I drop its slot after the walk. This is safe: if no paragraph was added, every cell nested inside was also empty and has already dropped its own slot, which leaves this one at the end of the list. No paragraph can point at it either. FindCell then returns null for such a cell, just as it does for a row or column that does not exist, and a caller wanting a caret target can treat both the same way.

FindCell compares tables by reference, because two separate tables with equal content must not be confused. It is a linear search over the cells, which I think is fine for a single navigation step; a keyed lookup would add another structure to build every time the outline is constructed. Row and column are counted by position while enumerating, so the column is the cell's place in its row's list. If the model supports merged cells, that may differ from the visual column, which still has to be checked before anyone uses it for vertical movement.

Existing behaviour should not shift. Paragraphs are appended in the same order, the owner list still receives the list being walked, and rows and cells are still visited in stored order. OwnerOf and IndexOf keep their signatures, so the controller can keep its scans for now and move to the cell spans separately. The header comment lists what is kept per paragraph, so it needs to mention the cell too.

Tests should pin the nested example above, including that the outer cell spans the nested paragraph while that paragraph reports the inner cell. Others should cover null for a body paragraph after a table, an outer cell holding only a nested table being found by row and column, and an empty cell between two filled ones returning null without disturbing the span of the next. A check that the order and owners in that document are as expected would guard the existing contract.

@@ -1,13 +1,20 @@
 /*
  * Walks the document's blocks once, depth-first, at construction, recording every paragraph in
  * reading order, including those nested in table cells. For each paragraph it keeps the block list
- * that holds it and a reverse lookup from paragraph to index. Nothing here changes after
+ * that holds it, the innermost table cell around it, if any, and a reverse lookup from paragraph
+ * to index. Nothing here changes after
  * construction, so the outline is a snapshot, and Clamp maps positions from an older snapshot into
  * its range.
  */
 using Valneren.Editor.Model;
 
 namespace Valneren.Editor.Editing;
+
+/// <summary>
+/// A table cell in a <see cref="DocumentOutline"/>: its zero-based row and position in that row,
+/// and the first and last paragraph index it spans, including tables nested inside it.
+/// </summary>
+public readonly record struct OutlineCell(Table Table, int Row, int Column, int First, int Last);
 
 /// <summary>
 /// The document's paragraphs in reading order with a position index. Each paragraph
@@ -18,6 +25,11 @@
 {
     private readonly List<Paragraph> _paragraphs = new();
     private readonly List<List<Block>> _owners = new();
+    private const int NoCell = -1;
+    /// <summary>Cells holding at least one paragraph, an outer cell ahead of those nested in it.</summary>
+    private readonly List<OutlineCell> _cells = new();
+    /// <summary>Per paragraph, the position of its innermost cell in _cells, or NoCell.</summary>
+    private readonly List<int> _cellOf = new();
     /// <summary>
     /// Keyed by reference, so two paragraphs that compare equal still get separate entries.
     /// </summary>
@@ -32,6 +44,19 @@
     /// Returns -1 for a paragraph that is not in this snapshot.
     /// </summary>
     public int IndexOf(Paragraph paragraph) => _indexOf.GetValueOrDefault(paragraph, -1);
+
+    /// <summary>The innermost cell around a paragraph, or null for one directly in the body.</summary>
+    public OutlineCell? CellOf(int index) =>
+        _cellOf[index] == NoCell ? null : _cells[_cellOf[index]];
+
+    /// <summary>Null when the table has no such cell or the cell holds no paragraph.</summary>
+    public OutlineCell? FindCell(Table table, int row, int column)
+    {
+        foreach (var cell in _cells)
+            if (ReferenceEquals(cell.Table, table) && cell.Row == row && cell.Column == column)
+                return cell;
+        return null;
+    }
 
     /// <summary>
     /// An empty document gives (0, 0); otherwise the offset is the last paragraph's length.
@@ -52,7 +77,21 @@
         return new DocumentPosition(paragraph, offset);
     }
 
-    private void Collect(List<Block> blocks)
+    private void CollectCell(Table table, int row, int column, List<Block> blocks)
+    {
+        var cellIndex = _cells.Count;
+        var first = _paragraphs.Count;
+        // The slot is taken before the walk so paragraphs can point at it; Last is known only after.
+        _cells.Add(new OutlineCell(table, row, column, first, first));
+        Collect(blocks, cellIndex);
+        // Without paragraphs, nested cells have dropped their slots too, so this one is the last.
+        if (_paragraphs.Count == first)
+            _cells.RemoveAt(cellIndex);
+        else
+            _cells[cellIndex] = _cells[cellIndex] with { Last = _paragraphs.Count - 1 };
+    }
+
+    private void Collect(List<Block> blocks, int cellIndex = NoCell)
     {
         foreach (var block in blocks)
         {
@@ -64,13 +103,19 @@
                     // Stores the list currently being walked, which for a cell paragraph is that
                     // cell's block list rather than the document body.
                     _owners.Add(blocks);
+                    _cellOf.Add(cellIndex);
                     break;
                 // Recursing through rows and then cells in their stored order keeps reading order;
                 // block kinds other than paragraphs and tables are skipped.
                 case Table table:
+                    var rowIndex = 0;
                     foreach (var row in table.Rows)
+                    {
+                        var columnIndex = 0;
                         foreach (var cell in row.Cells)
-                            Collect(cell.Blocks);
+                            CollectCell(table, rowIndex, columnIndex++, cell.Blocks);
+                        rowIndex++;
+                    }
                     break;
             }
         }
